The HUD tests drive every two-state control in one direction only. The sound and vibration switches are only turned off, and the run and lock toggles are only turned on. The find button is shown switching tracking on but never off again. A control that sticks after its first click would pass every current case, and so would a save that keeps only "off" for the settings. I want each of these controls covered in both directions, and the saved settings checked when they differ from each other.

The current cases treat switching as a one-way trip. In the settings case, btnSound and btnVibration are clicked once each. The case checks that both sprites read off, closes the group, reboots, and asserts that neither IsSound nor IsVibrate is set. In the toggles case, togRun and togLock are clicked once and their pictures are checked in the on state. The radar case clicks btnFind three times, finds picFindState after the third click, and then walks until the arrival tip appears. None of them ever switches anything back.

That leaves real failures undetected. If a switch only ever sets itself to off, every current assertion still passes. The same is true if a toggle swaps its sprite once and then ignores clicks, or if the find button turns tracking on but cannot turn it off. The reboot check has a weakness of its own. It asserts that IsSound or IsVibrate is false overall, so a save that wrote a single "everything off" flag would satisfy it. The two switches are never stored with different values, so nothing shows that the save keeps them apart.

I want to sharpen the existing cases where the extra check fits their story, and add new cases where the extra steps would distort the story of an existing one.

The settings case already closes the group and waits half a second before the reboot. It is natural to reopen the group at that point with one more click on btnSetting. Then it can assert that "off [UI_Sound_off]" and "off [UI_Vibrate_off]" are still on screen. That pins down that closing and reopening the group does not rebuild the switches from defaults. I also want it to assert that SoundManager.getInstance already reports both switches off before the reboot. That way a later failure after StartGame points at the save, not at the click handlers. The reboot assertion and its comment stay as they are.

Switching back on belongs in its own case. The existing one ends with a reboot that expects everything off, and I do not want to muddle that. The new case skips the guide, opens the group, and clicks each switch twice. It then expects "on [UI_Sound_on]" and "on [UI_Vibrate_on]" and no off sprites, and both flags true on SoundManager. The vibration-on sprite name follows the pattern the file already shows for sound on, sound off and vibration off. After that it clicks btnSound once more, so sound ends off and vibration ends on, and boots again. Here the mixed state matters. IsSound must come back false and IsVibrate true, which only holds if the two settings are saved separately.

After that second boot I also want to see the HUD agree with the save. Opening the group should show "off [UI_Sound_off]" next to "on [UI_Vibrate_on]". This relies on the guide not coming back after a reboot once btnSkip was used. The guide case shows this for a finished guide, and I expect skipping to end it the same way, so I do not click btnSkip again after the reboot. If that turns out not to hold, the click on btnSetting would be swallowed by the guide mask, and the case would fail loudly rather than pass wrongly. I also avoid asserting any music log text on the way back on. The file only shows "[music] paused BGM" for turning sound off, and I do not want to guess the wording for resuming.

The toggles case extends cleanly. It ends right after the on-state checks, so I continue there. I click togRun and togLock a second time and require "[sound] Button" in the log of each click, matching the first-click check already made for togRun. Then picRun must show [UI_Run_off] again and the lock must show "off [UI_Lock_off]", with neither on sprite left anywhere on screen. The initial lock state is implied by the case itself: the first click turns it to on, so off is where it started. The "off [UI_Lock_off]" text follows the same name-and-sprite pattern the settings switches use.

For the find button, the radar case comments that each click switches tracking. It only proves one transition into the on state. I keep that case as it is, because its main job is the walk to the spawn point and the marker count, and a fourth click would cancel the walk's purpose. Instead, a new case repeats the three clicks and confirms picFindState. It then clicks a fourth time and expects picFindState gone.

To show that tracking really stopped, the new case then walks with the stick pushed up, using the same budget the radar case allows: 20 half-second waits, 10 s of game time. After every wait it asserts that neither the arrival tip "您已抵达追踪位置" nor picFindState is on screen. The loop runs all 20 times instead of stopping early, because there is no tip to stop on. Finally the stick is released and btnFind is clicked a fifth time, and picFindState must be back. This shows the button cycles rather than getting stuck off.

Here is what the old and new code do for two concrete inputs. Take "click btnSound" twice, then "click btnVibration" twice. Today no case does this, so nothing would notice a handler that only turns things off. With the new case, the screen must hold "on [UI_Sound_on]" and "on [UI_Vibrate_on]", and both flags must be true. Now take "click btnFind" four times. Today the fourth click never happens. In the new case picFindState must vanish, and a 10 s walk north must never produce the arrival tip that the radar case reaches within the same budget.

A few edge cases need care. The sound switch being off when the group is reopened after the reboot must not hide btnSound. The group shows its switches in both states, as the first case's "off [UI_Sound_off]" check shows, so searching for the off sprite is sound. In the find case, the loop must assert on the screen taken after each wait, not only once at the end. Otherwise a tip that appears at 5 s and has disappeared by 10 s would go unseen. The popup case's own comments show such tips close themselves within a few seconds.

Nothing outside this test class changes. No helper is added, no existing assertion is loosened or removed, and no existing comment becomes false. The settings case's closing comment still describes its reboot correctly, because the extra checks sit before it.

What the suite pins down afterwards is the part that was missing. Each of the five two-state controls on the HUD is clicked back to where it started and checked there. The settings save is exercised with sound and vibration holding different values, so the save can no longer pass by storing a single combined flag.

@@ -37,11 +37,49 @@
         // The half-second wait gives the group time to close before the check.
         Run("wait 0.5");
         Assert.DoesNotContain("btnSound", Screen());
+        // Closing and reopening the group must not reset either switch, and the sound manager must
+        // already hold both as off before the reboot.
+        Run("click btnSetting");
+        screen = Screen();
+        Assert.Contains("off [UI_Sound_off]", screen);
+        Assert.Contains("off [UI_Vibrate_off]", screen);
+        Assert.False(SoundManager.getInstance.IsSound || SoundManager.getInstance.IsVibrate);
 
         // Boots again on the same save folder, so both switches must be read back as off from the
         // save.
         StartGame();
         Assert.False(SoundManager.getInstance.IsSound || SoundManager.getInstance.IsVibrate);
+    }
+
+    [Fact]
+    public void SettingsSwitchesTurnBackOnAndTheSaveKeepsThemApart()
+    {
+        StartGame();
+        Run("click btnSkip");
+        Run("click btnSetting");
+        Run("click btnSound");
+        Run("click btnVibration");
+        // A second click on each switch brings it back on.
+        Run("click btnSound");
+        Run("click btnVibration");
+        var screen = Screen();
+        Assert.Contains("on [UI_Sound_on]", screen);
+        Assert.Contains("on [UI_Vibrate_on]", screen);
+        Assert.DoesNotContain("[UI_Sound_off]", screen);
+        Assert.DoesNotContain("[UI_Vibrate_off]", screen);
+        Assert.True(SoundManager.getInstance.IsSound && SoundManager.getInstance.IsVibrate);
+
+        // Only the sound goes off this time, so the save must hold sound off next to vibration on.
+        Run("click btnSound");
+        StartGame();
+        Assert.False(SoundManager.getInstance.IsSound);
+        Assert.True(SoundManager.getInstance.IsVibrate);
+        // The guide was skipped before the reboot, so the group opens straight away and shows the
+        // two saved states side by side.
+        Run("click btnSetting");
+        screen = Screen();
+        Assert.Contains("off [UI_Sound_off]", screen);
+        Assert.Contains("on [UI_Vibrate_on]", screen);
     }
 
     [Fact]
@@ -166,6 +204,34 @@
     }
 
     [Fact]
+    public void FindSwitchesTrackingOffAgainAndThenNothingArrives()
+    {
+        StartGame();
+        Run("click btnSkip");
+        // The third click turns tracking on, as in the case above; the fourth must turn it off.
+        Run("click btnFind");
+        Run("click btnFind");
+        Run("click btnFind");
+        Assert.Contains("picFindState", Screen());
+        Run("click btnFind");
+        Assert.DoesNotContain("picFindState", Screen());
+        Run("joystick 0 1");
+        // The same 20 half-second waits that reach the spawn point above must now pass without
+        // the arrival tip or the tracking state ever showing.
+        for (int i = 0; i < 20; i++)
+        {
+            Run("wait 0.5");
+            var screen = Screen();
+            Assert.DoesNotContain("您已抵达追踪位置", screen);
+            Assert.DoesNotContain("picFindState", screen);
+        }
+        Run("joystick 0 0");
+        // A fifth click turns tracking on again, so the button cycles rather than sticking off.
+        Run("click btnFind");
+        Assert.Contains("picFindState", Screen());
+    }
+
+    [Fact]
     public void HudShowsFloatingNumbersTheLevelUpGroupAndTheHitEffect()
     {
         StartGame();
@@ -205,6 +271,15 @@
         Assert.Contains("picRun [UI_Run_on]", screen);
         Assert.Contains("on [UI_Lock_on]", screen);
         Assert.Contains("lblVersion \"GVersion:", screen);
+
+        // A second click on each toggle swaps its picture back and clicks the sound again.
+        Assert.Contains("[sound] Button", Run("click togRun"));
+        Assert.Contains("[sound] Button", Run("click togLock"));
+        screen = Screen();
+        Assert.Contains("picRun [UI_Run_off]", screen);
+        Assert.Contains("off [UI_Lock_off]", screen);
+        Assert.DoesNotContain("[UI_Run_on]", screen);
+        Assert.DoesNotContain("[UI_Lock_on]", screen);
     }
 
     // Rules
